The RunMap test helper joins map names with plain spaces, so a map whose name or folder contains a space reaches RunMap.exe as several broken arguments. The helper's own comment admits that names must not contain spaces. Users often keep maps in folders or files with spaces in their names, yet no test shows that RunMap.exe handles them.

The helper should pass every map name through whole, spaces included. Tests should pin down the cases that matter. A spaced name must run, and so must a map in a spaced subfolder. Spaced and plain names must run in the given order. A broken map with a spaced name must be reported by its full name.

Today RunMap builds the mono command line by quoting the exe path and then appending string.Join(" ", maps). Each map name therefore goes onto the command line bare. If a test passes "my map.xml", mono splits it at the space and RunMap.exe receives two arguments, "my" and "map.xml". Neither file exists, so the map the test wrote never runs. The comment above that line says as much: the exe path is quoted but the names are not, so a name must not contain a space. That is a gap in what the suite can cover, not a deliberate limit. Paths with spaces are exactly where command-line programs tend to break, and nothing here exercises them.

The command line is already half quoted, with "\"" + exe + "\"". The cleanest fix is to quote every argument the same way. I plan a small private static Quote helper that wraps its argument in double quotes. RunMap will use it for the exe path and, through Array.ConvertAll(maps, Quote), for each map name. One rule then covers both the exe and the maps, and the comment about spaces can say what is now true.

I also considered switching to ProcessStartInfo's argument list. The current code builds a single arguments string and the file sticks to that style, so I keep the string and quote its parts. Escaping embedded quotes and trailing backslashes properly would mean reimplementing the platform's argument parsing rules for a case no test needs. Every map name here ends in ".xml", so no name ends in a backslash that could swallow the closing quote. A name with a double quote in it would break the quoting. Instead of handling that, Quote asserts that the argument contains no double quote, so a future test that tries one fails with a clear message. The exe path comes from AppDomain.CurrentDomain.BaseDirectory, and that assertion applies to it as well. It passed through the same hand-written quotes before, so a quote in it would already have broken the command line.

With no maps, RunMap() gives Quote(exe) + " " + an empty join. That is the quoted exe followed by a trailing space, just as today. WithoutArgumentsPrintsUsage therefore sees the same command line. For the existing tests, "m.xml" becomes "\"m.xml\"" on the command line. Mono strips the quotes, so RunMap.exe still receives m.xml and still prints "Starting map: m.xml". The broken-map test still sees 'bad.xml' in the error text.

To test maps in a subfolder, Write has to be able to create that folder. Today it calls File.WriteAllText(Path.Combine(dir, name), map) directly, which throws if name contains a folder that does not exist. I will have it compute the path, create the parent with Directory.CreateDirectory(Path.GetDirectoryName(path)), and then write. For plain names the parent is dir itself, which the constructor has already created. CreateDirectory on an existing folder does nothing, so every current call behaves as before. Dispose deletes dir recursively, so subfolders are cleaned up with everything else and no extra teardown is needed.

Now the tests. The first writes TwoLines under "my map.xml" and runs it. Under the present lines the argument string would end in "my map.xml" unquoted, RunMap.exe would receive "my" and "map.xml", and "Starting map: my map.xml" would never appear. Under the new lines it receives the single name "my map.xml". The test checks the start line and "Program line: 2 / 2". TwoLines has two program lines, and that text is what the existing nruns=2 test shows for the second line, so it proves the program body actually ran. It also uses Log() to check that exactly two outputs for module s were recorded. Log() matches "*_log.xml" in the top folder, and the "*" should cover a map name with a space as well.

The second test runs "first map.xml" followed by "second.xml". It checks that both start lines appear and that the second appears after the first. That matters because a quoting mistake could merge or reorder arguments, not only split them. It compares IndexOf positions, and it asserts the first index is non-negative so that a missing start line gives a readable failure instead of a misleading comparison. I deliberately do not call Log() there. Whether two successful maps share one log file is something I would still have to check, and the broken-map test only shows one log when the second map fails before it runs.

The third test mirrors the broken-map case with a spaced name. It writes the NoSuchModule map as "bad map.xml" and expects standard error to contain "map 'bad map.xml': the library 'Jaldefen.Mve.Strings' has no type 'Jaldefen.Mve.Strings.NoSuchModule'". The message format is the one the existing test already pins for 'bad.xml', so only the name differs. Before the fix this test would fail differently: RunMap.exe would look for maps called "bad" and "map.xml" and report something else entirely.

The fourth test puts a map at Path.Combine("my maps", "m.xml"). It relies on the new Write to create the folder and runs the map by that relative name. It checks "Starting map: " followed by the same combined name, plus the second program line. The program probably prints the name as given, which is what "Starting map: m.xml" suggests in the existing test. I leave the log out of this one. The log might be written next to the map or in the working folder, and Log() only searches the top folder, so asserting on it would test where logs go rather than argument handling.

I keep every existing assertion as it is. The change only widens what the helpers accept, and each new test adds a check without loosening an old one. Map and its use from the other test file are untouched, so that caller gets the same text as before.

The header comment describes RunMap as running the program and returning its output and error text. It should now say that each argument is quoted, so names may contain spaces, and that Write creates any subfolders a name includes. The comment inside RunMap that says a name must not contain a space becomes false and has to be rewritten. It should say instead that every argument, the exe path included, is quoted, so spaces are allowed but double quotes are not.

These tests share the config file's run order like the rest of the class. They do not touch RunMap.exe.config, so they do not interact with the ShowRunningTime test. Each one runs in its own Guid folder, so names like "my map.xml" cannot collide between tests.

@@ -2,8 +2,9 @@
  * Each test starts RunMap.exe under mono in a fresh temporary folder, writes map XML files there,
  * and checks what the program prints and the single log file it leaves behind. The constructor
  * creates the folder and Dispose deletes it, so nothing from one test reaches the next. Map builds
- * the map text from a short body, RunMap runs the program and returns its output and error text,
- * and Log loads the result.
+ * the map text from a short body, Write stores it under a name that may include subfolders and
+ * spaces, RunMap runs the program with every argument quoted and returns its output and error
+ * text, and Log loads the result.
  */
 using System;
 using System.Diagnostics;
@@ -55,12 +56,22 @@
             + "<program><line><parameter module=\"s\" name=\"Value\">b</parameter></line>"
             + "<line><parameter module=\"s\" name=\"Value\">c</parameter></line></program>";
 
+        /// <summary>
+        /// Wraps an argument in double quotes so that mono hands it to RunMap.exe as one argument,
+        /// spaces and all. The argument must not itself contain a double quote.
+        /// </summary>
+        private static string Quote(string argument)
+        {
+            Assert.DoesNotContain("\"", argument);
+            return "\"" + argument + "\"";
+        }
+
         private string[] RunMap(params string[] maps)
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RunMap.exe");
-            // The exe path is quoted but the map names are joined with plain spaces, so a name
-            // must not contain a space.
-            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", maps))
+            // The exe path and every map name are quoted, so a name may contain spaces but not a
+            // double quote.
+            ProcessStartInfo start = new ProcessStartInfo("mono", Quote(exe) + " " + string.Join(" ", Array.ConvertAll(maps, Quote)))
             {
                 WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
             };
@@ -77,7 +88,10 @@
 
         private void Write(string name, string map)
         {
-            File.WriteAllText(Path.Combine(dir, name), map);
+            string path = Path.Combine(dir, name);
+            // A name may include subfolders, which are created first; Dispose removes them.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, map);
         }
 
         private XmlDocument Log()
@@ -107,6 +121,29 @@
             XmlNodeList outputs = Log().SelectNodes("//output[@module='s']");
             Assert.Equal(2, outputs.Count);
             Assert.Equal("2 1 c", ((XmlElement)outputs[1]).GetAttribute("line") + " " + ((XmlElement)outputs[1]).GetAttribute("run") + " " + outputs[1].InnerText);
+        }
+
+        [Fact]
+        public void AMapNameWithASpaceReachesRunMapAsOneName()
+        {
+            Write("my map.xml", Map(TwoLines));
+            string output = RunMap("my map.xml")[0];
+            // Split at the space, the name would become the two missing maps "my" and "map.xml".
+            Assert.Contains("Starting map: my map.xml", output);
+            Assert.Contains("Program line: 2 / 2", output);
+            Assert.Equal(2, Log().SelectNodes("//output[@module='s']").Count);
+        }
+
+        [Fact]
+        public void MapsWithAndWithoutSpacesRunInTheGivenOrder()
+        {
+            Write("first map.xml", Map(TwoLines));
+            Write("second.xml", Map(TwoLines));
+            string output = RunMap("first map.xml", "second.xml")[0];
+            int first = output.IndexOf("Starting map: first map.xml");
+            int second = output.IndexOf("Starting map: second.xml");
+            Assert.True(first >= 0, "first map.xml was not started");
+            Assert.True(second > first, "second.xml was not started after first map.xml");
         }
 
         [Fact]
@@ -127,6 +164,14 @@
         }
 
         [Fact]
+        public void ABrokenMapWithASpaceIsReportedByItsWholeName()
+        {
+            Write("bad map.xml", Map("<module type=\"NoSuchModule\" id=\"x\"/>"));
+            string[] result = RunMap("bad map.xml");
+            Assert.Contains("map 'bad map.xml': the library 'Jaldefen.Mve.Strings' has no type 'Jaldefen.Mve.Strings.NoSuchModule'", result[1]);
+        }
+
+        [Fact]
         public void ShowRunningTimePrintsModuleTimesAndIsWrittenBack()
         {
             string config = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RunMap.exe.config");
@@ -150,5 +195,16 @@
                     File.WriteAllText(config, before);
             }
         }
+
+        [Fact]
+        public void AMapInAFolderWithASpaceRuns()
+        {
+            string name = Path.Combine("my maps", "m.xml");
+            Write(name, Map(TwoLines));
+            string output = RunMap(name)[0];
+            // The folder name holds the space, so both the folder and the file must arrive whole.
+            Assert.Contains("Starting map: " + name, output);
+            Assert.Contains("Program line: 2 / 2", output);
+        }
     }
 }
